The button-layout test packs several unrelated checks into single assertions: tuples of label, icon and tooltip compared in one go, and three buttons' visibility folded into one boolean. When one of them breaks, the failure message does not say which button or which property is wrong. Each property should be checked on its own, with no check dropped.

In EachRefreshLaysOutTheButtonsFromTheSettings, three checks build a ValueTuple on each side of Assert.Equal. One checks the Store All label, its icon and the Take All label. One checks the Quick Stack label, its icon and its tooltip. The third checks the sort button's custom label, its icon and its cleared tooltip. The final check ORs the activeSelf of the sort, backpack-sort and Store All buttons into one Assert.False. This is terse, but it mixes up different things. A tuple mismatch gets reported as one whole tuple against another, so the reader has to diff the members by eye. The OR is worse. If any button stays visible, xUnit only reports "Expected: False, Actual: True", and that names neither the button nor the setting that failed.

The clearer idiom here is one assertion per property, using the assertion that says what is meant. Assert.Equal is for label and tooltip text. Assert.True or Assert.False is for Icon(...). Assert.Empty is for the empty label and the cleared tooltip. Assert.False is for each button's activeSelf. Take the case where Icon(store) wrongly returns true. Today the failure prints "Expected: (Store All, False, Take all)" against "Actual: (Store All, True, Take all)". With separate checks it fails on the Assert.False(Icon(store)) line, and the line number points straight at it. Another case: Plugin.EnableStoreAll is ignored but sorting is hidden correctly. The combined expression evaluates to false || false || true, and the message gives nothing. A separate Assert.False(store.gameObject.activeSelf) fails on its own line.

I am not writing a custom message helper or a tuple-formatting assertion. The file already uses plain xUnit calls everywhere else, and line-level failures are enough. Splitting does change one behaviour: xUnit stops at the first failing assertion, so a later property is not checked if an earlier one fails. That is acceptable, because the set of conditions that makes the test pass is exactly the same as before. Every value that was compared before is still compared against the same expected value: "Store All", false, "Take all", "", true, "Quick Stack", "Go", false, "", and the three activeSelf flags. No check is loosened. Assert.Empty on a string passes only for a zero-length string, which is what the "" literal demanded.

The comments have to follow the split. The existing comments that explain Store All's text label and Quick Stack's icon-with-tooltip stay in front of their groups. The comment "Turning off sorting hides both sort buttons." is already incomplete, because the same line also turns off EnableStoreAll and the check covers the Store All button as well. Now that the Store All visibility gets its own assertion, the comment should say so.

Nothing outside this test changes. The helpers Added, Label and Icon keep their signatures, and the settings assignments and Host.Frame calls stay where they are. The layout checks on localPosition and localScale in between are untouched.

@@ -66,9 +66,13 @@
             Button store = Added(world, "StoreAll"), quick = Added(world, "QuickStack"), sort = Added(world, "SortChest"), pack = Added(world, "SortBackpack");
             // Store All carries a text label and no icon, and the game's Take All button keeps its
             // own text.
-            Assert.Equal(("Store All", false, "Take all"), (Label(store), Icon(store), Label(world.Gui.m_takeAllButton)));
+            Assert.Equal("Store All", Label(store));
+            Assert.False(Icon(store));
+            Assert.Equal("Take all", Label(world.Gui.m_takeAllButton));
             // Quick Stack shows an icon with an empty label, and its name moves into the tooltip.
-            Assert.Equal(("", true, "Quick Stack"), (Label(quick), Icon(quick), quick.GetComponent<UITooltip>().m_text));
+            Assert.Empty(Label(quick));
+            Assert.True(Icon(quick));
+            Assert.Equal("Quick Stack", quick.GetComponent<UITooltip>().m_text);
             Vector3 top = quick.transform.localPosition;
             // The sort button sits 50 below Quick Stack, which sits 128 to the right of Store All.
             Assert.Equal(top.y - 50, sort.transform.localPosition.y);
@@ -87,12 +91,17 @@
             Assert.Equal(new Vector3(450, -245), store.transform.localPosition);
             Assert.Equal(1.5f, pack.transform.localScale.x);
             // A custom label replaces the icon and clears the tooltip.
-            Assert.Equal(("Go", false, ""), (Label(sort), Icon(sort), sort.GetComponent<UITooltip>().m_text));
-
-            // Turning off sorting hides both sort buttons.
+            Assert.Equal("Go", Label(sort));
+            Assert.False(Icon(sort));
+            Assert.Empty(sort.GetComponent<UITooltip>().m_text);
+
+            // Turning off sorting hides both sort buttons, and turning off Store All hides its
+            // button.
             Plugin.EnableSort.Value = Plugin.EnableStoreAll.Value = false;
             world.Host.Frame();
-            Assert.False(sort.gameObject.activeSelf || pack.gameObject.activeSelf || store.gameObject.activeSelf);
+            Assert.False(sort.gameObject.activeSelf);
+            Assert.False(pack.gameObject.activeSelf);
+            Assert.False(store.gameObject.activeSelf);
         }
 
         [Fact]
